The race tests check that each ending appears: the win screen, GameOverCanvas after the fifth hit, TimeUpCanvas when the clock runs out, and FullOver after the water. They never check what an ending leaves behind, or whether a second ending can override the first. A wrecked, drowned or timed-out truck could still park and collect the reward. A won race could still be wrecked or time out. A win below the unlocked level could pull unlockLevel back down. The suite should cover each of these cases, including the coins and level progress in every one, and a revived race that is then won.

Today the suite reaches every ending of a race, but each test stops once the ending's canvas is shown. `ParkingAfterEveryCheckpointWinsAndOpensTheNextLevel` checks the win screen, the coin total and the Level/unlockLevel pair after winning level 20. `TheFifthHitAndNotTheFourthEndsTheGame` checks GameOverCanvas and that Truck0 goes kinematic. `TheTimerCountsDownAndTimeIsUpUnderOneSecondLeft` checks TimeUpCanvas and a timeScale of 0. The water test checks FullOver and the interstitial. No test continues the race past that point, so nothing shows that the game treats an ending as final.

This matters because a race has several independent ways to end. Checkpoints plus a parked stay, the life bar, the clock and the water each seem to work separately, judging by the commands the tests use. Suppose one ending leaves the parking logic live. Then a player whose truck is frozen under GameOverCanvas could still fill the ParkL bar and collect the level's 200 coins plus the bonus, and Level and unlockLevel would move on. The reverse case is just as bad: a win followed by a wait past the clock, or by more collisions, could put a loss canvas over the win screen. None of the current assertions would catch either.

There is also a gap in level progress. The only winning cases are level 20, where both prefs go to 21, and level 25, where Level wraps to 1 and unlockLevel stays at 25. No case wins a level below one that is already unlocked. A naive "unlockLevel = level + 1" would pass the level 20 test and still take a player's unlocks from 25 down to 4 after replaying level 3.

I plan to keep the existing structure and extend the endings in the same style. A few small pieces would otherwise be copied many times, so they come first. Five "hit City" lines appear verbatim in `CoinsBuyLifeAndTimeWhenThereAreEnough` and twice in `AVideoGivesFullLifeOrFullTime`, and several new tests need the same wreck. I'll give that script a name next to `Win` and document it the same way, ending with a newline as `Win` does. The wrap test already appends `Win` at the very end of a script, so a trailing newline is known to be harmless. `TheFifthHitAndNotTheFourthEndsTheGame` keeps its literal hits, because it puts a `show` between the fourth and fifth hit, and that split is the whole point of the test.

The parking test reads the bonus with an inline `Split("text BonusTEXt: ")[1].Split('\n')[0]`. The new tests need to read TotalTEXT in the same way, so I'll move that parse into a small `Text(screen, name)` helper beside `Find`. The parking test will then use it. Its result does not change: for level 20 it still yields the number after "text BonusTEXt: " up to the line end, so the `2 * 232` check reads the same value as before. I'll also add `Coins()` and `Progress()` helpers for the Total_Coin and (Level, unlockLevel) reads. The parking test's `(21, 21)` comparison then becomes `Assert.Equal((21, 21), Progress())`, with the same tuple and the same meaning. While in that test I'll sharpen it too: the win screen must show neither GameOverCanvas nor TimeUpCanvas.

For the loss-then-win direction I'll add three tests, one per loss: wreck, clock and water. Each test starts a `Play`, runs `Play.Race(1)` on its own, and records `Progress()` at that point. I don't assume what Race does to Level; I only require that a lost race leaves the pair unchanged. Each then triggers the loss, runs the full `Win` script and shows. The test requires the loss canvas to be present, GamewinCanvas to be absent, Total_Coin to still be 300, and the recorded progress to be unchanged. Total_Coin starts at 300, as the parking test's comment states. The wreck case also repeats the Truck0 kinematic check, because freezing the truck is part of what the fifth hit is meant to do.

The timing for the clock case comes from the existing timer test. At the start the timer reads 00:44. After 43.5 s it reads 00:01, and half a second later it is under one second, so TimeUpCanvas appears. A plain `wait 44` therefore lands on time up before any checkpoint. The water case uses `wait 1.6`, which is past both the 1.4 s mark and the following 0.2 s that the water test uses to reach FullOver and the interstitial. So the win attempt starts after the water ending has fully played out.

Under the current code, the wreck case works like this. After `Race(1) + Wreck`, the fifth City hit has shown GameOverCanvas. `Win` then sends three checkpoints, a roll into the bay, a park, and three seconds parked. If parking were still live, the screen would gain "canvas GamewinCanvas", and Total_Coin would rise from 300 to 500 plus the bonus. The new test fails in that case and passes only if nothing moves.

For the win-then-loss direction, one test wins level 1 and records `Coins()`. It then sends `Wreck` and `wait 45`, which is well past the 44 s on the clock, and shows. GamewinCanvas must still be up, with neither GameOverCanvas nor TimeUpCanvas, and the coin count must equal the recorded one so the win does not pay twice. The progress must be (2, 2). That follows the same pattern as level 20 giving (21, 21) from a fresh game, since the test starts from a new `Play` just as `Play.Run` does.

For the unlock problem, I'll copy the wrap test's setup: `new Play()`, then `PlayerPrefs.SetInt("unlockLevel", 25)`, then the race. Running `Race(3) + Win` should give Level 4 with unlockLevel still 25. I'll also check that Total_Coin is exactly 300 plus the TotalTEXT value printed on the win screen. This ties the stored coins to what the player is shown without depending on a level-specific bonus. The parking test already shows that TotalTEXT is level reward plus bonus, but only for level 20.

One more case joins the two directions. A wreck revived with coins must still be winnable. `CoinsBuyLifeAndTimeWhenThereAreEnough` shows that Second_Health costs 300 (900 to 600) and clears the game-over state, so the starting 300 coins are enough. After `Race(1) + Wreck`, `click Second_Health` and `wait 0.1`, the coins should be 0. The `Win` script should then show GamewinCanvas with no GameOverCanvas, Total_Coin should equal the TotalTEXT value, and progress should be (2, 2). This guards against a fix for the first problem that is too blunt. If every later win were simply blocked after any game over, the revive path would break, and this test would catch it.

In the video test and the coin test, I only swap the hit runs for the named script. The video test's scripts stay the same character for character, and the coin test's script only gains a trailing newline. For example, the offline branch becomes `"wait 44\nclick Full_Time\nwait 0.1\n" + Wreck + "click Full_Life\nwait 0.1\nshow"`, which expands to exactly the old string. No check in either test is touched.

Every new test follows the file's conventions. Ones that need state between steps use `new Play()` with `Do`, and single-run ones use `Play.Run`. Last screens are read with `[^1]`, objects are found through `Find`, and a short comment states the expectation in the style of the existing ones. I'll place each test next to the existing test for the same ending, so that each ending's tests sit together.

@@ -15,7 +15,21 @@
 	/// </summary>
 	const string Win = "checkpoint\ncheckpoint\ncheckpoint\ndrive 20\nwait 0.1\npark\ndrive 0\nwait 3\n";
 
+	/// <summary>
+	/// Hits the city five times, enough to empty the life bar and end the game.
+	/// </summary>
+	const string Wreck = "hit City\nhit City\nhit City\nhit City\nhit City\n";
+
 	static GameObject Find(string name) { return GameObject.Find(name); }
+
+	/// <summary>
+	/// Reads the value printed after "text name: " on a screen, up to the end of its line.
+	/// </summary>
+	static string Text(string screen, string name) { return screen.Split("text " + name + ": ")[1].Split('\n')[0]; }
+
+	static int Coins() { return PlayerPrefs.GetInt("Total_Coin"); }
+
+	static (int, int) Progress() { return (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel")); }
 
 	[Fact]
 	public void MusicGoesOffAndOnInTheRace()
@@ -70,14 +84,29 @@
 	{
 		string screen = Play.Run(Play.Race(20) + Win + "show")[^1];
 		Assert.Contains("canvas GamewinCanvas", screen);
-		int bonus = int.Parse(screen.Split("text BonusTEXt: ")[1].Split('\n')[0]);
+		Assert.DoesNotContain("GameOverCanvas", screen);
+		Assert.DoesNotContain("TimeUpCanvas", screen);
+		int bonus = int.Parse(Text(screen, "BonusTEXt"));
 		Assert.Equal(2 * 232, bonus);
 		Assert.Contains("text LevelTEXT: 200", screen);
 		Assert.Contains("text TotalTEXT: " + (200 + bonus), screen);
 		// Total_Coin gains the level's 200 plus the bonus on top of the starting 300. Winning
 		// level 20 moves both Level and unlockLevel to 21.
-		Assert.Equal(300 + 200 + bonus, PlayerPrefs.GetInt("Total_Coin"));
-		Assert.Equal((21, 21), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel")));
+		Assert.Equal(300 + 200 + bonus, Coins());
+		Assert.Equal((21, 21), Progress());
+	}
+
+	[Fact]
+	public void WinningALevelBelowTheUnlockedOneKeepsTheUnlock()
+	{
+		var game = new Play();
+		PlayerPrefs.SetInt("unlockLevel", 25);
+		string screen = game.Do(Play.Race(3) + Win + "show")[^1];
+		// Level moves on to 4, but unlockLevel must not fall back from 25 to 4.
+		Assert.Contains("canvas GamewinCanvas", screen);
+		Assert.Equal((4, 25), Progress());
+		// The coins grow by exactly the total the win screen reports.
+		Assert.Equal(300 + int.Parse(Text(screen, "TotalTEXT")), Coins());
 	}
 
 	[Fact]
@@ -101,6 +130,22 @@
 		game.Do(Play.Race(25) + Win);
 		// Winning level 25 sets Level back to 1 while unlockLevel stays at 25.
 		Assert.Equal((1, 25), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel")));
+	}
+
+	[Fact]
+	public void AWonRaceIgnoresLaterHitsAndTheClock()
+	{
+		var game = new Play();
+		game.Do(Play.Race(1) + Win);
+		int coins = Coins();
+		// Hits that would wreck a running truck, and a wait well past the 44 s on the timer, must
+		// not turn the win into a loss or pay the win again.
+		string screen = game.Do(Wreck + "wait 45\nshow")[^1];
+		Assert.Contains("canvas GamewinCanvas", screen);
+		Assert.DoesNotContain("GameOverCanvas", screen);
+		Assert.DoesNotContain("TimeUpCanvas", screen);
+		Assert.Equal(coins, Coins());
+		Assert.Equal((2, 2), Progress());
 	}
 
 	[Fact]
@@ -120,6 +165,20 @@
 	}
 
 	[Fact]
+	public void WaterLeavesCoinsAndProgressAloneAndTheRaceCannotBeWonAfterwards()
+	{
+		var game = new Play();
+		game.Do(Play.Race(1));
+		(int, int) progress = Progress();
+		// Once FullOver is up, passing every checkpoint and parking must pay nothing.
+		string screen = game.Do("water\nwait 1.6\n" + Win + "show")[^1];
+		Assert.Contains("canvas FullOver", screen);
+		Assert.DoesNotContain("GamewinCanvas", screen);
+		Assert.Equal(300, Coins());
+		Assert.Equal(progress, Progress());
+	}
+
+	[Fact]
 	public void TheFifthHitAndNotTheFourthEndsTheGame()
 	{
 		// Four hits leave the game running; the fifth shows GameOverCanvas and freezes the truck
@@ -127,6 +186,22 @@
 		string[] screens = Play.Run(Play.Race(1) + "hit City\nhit City\nhit City\nhit City\nshow\nhit City\nshow");
 		Assert.DoesNotContain("GameOverCanvas", screens[1]);
 		Assert.Contains("canvas GameOverCanvas", screens[2]);
+		Assert.True(Find("Truck0").GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
+	public void AWreckedTruckCannotStillParkForTheWin()
+	{
+		var game = new Play();
+		game.Do(Play.Race(1));
+		(int, int) progress = Progress();
+		// Every checkpoint and a full parked stay after the fifth hit must leave GameOverCanvas up
+		// and pay nothing.
+		string screen = game.Do(Wreck + Win + "show")[^1];
+		Assert.Contains("canvas GameOverCanvas", screen);
+		Assert.DoesNotContain("GamewinCanvas", screen);
+		Assert.Equal(300, Coins());
+		Assert.Equal(progress, Progress());
 		Assert.True(Find("Truck0").GetComponent<Rigidbody>().isKinematic);
 	}
 
@@ -145,10 +220,25 @@
 	}
 
 	[Fact]
+	public void TimeUpCannotBeFollowedByAWin()
+	{
+		var game = new Play();
+		game.Do(Play.Race(1));
+		(int, int) progress = Progress();
+		// After 44 s the time is up; the checkpoints and the parked stay that follow must not
+		// bring up the win screen or pay.
+		string screen = game.Do("wait 44\n" + Win + "show")[^1];
+		Assert.Contains("canvas TimeUpCanvas", screen);
+		Assert.DoesNotContain("GamewinCanvas", screen);
+		Assert.Equal(300, Coins());
+		Assert.Equal(progress, Progress());
+	}
+
+	[Fact]
 	public void CoinsBuyLifeAndTimeWhenThereAreEnough()
 	{
 		var game = new Play();
-		game.Do(Play.Race(1) + "hit City\nhit City\nhit City\nhit City\nhit City");
+		game.Do(Play.Race(1) + Wreck);
 		PlayerPrefs.SetInt("Total_Coin", 900);
 		// Coins go from 900 to 600 after Second_Health, then to 150 after First_Health and
 		// Second_Time, then to 0 with NoCoinCanvas shown instead of TimeUpCanvas.
@@ -168,17 +258,30 @@
 	}
 
 	[Fact]
+	public void ARaceRevivedWithCoinsCanStillBeWon()
+	{
+		var game = new Play();
+		// The starting 300 coins buy Second_Health after the wreck, leaving none, and the win then
+		// pays its whole total on top of that.
+		string screen = game.Do(Play.Race(1) + Wreck + "click Second_Health\nwait 0.1\n" + Win + "show")[^1];
+		Assert.Contains("canvas GamewinCanvas", screen);
+		Assert.DoesNotContain("GameOverCanvas", screen);
+		Assert.Equal(int.Parse(Text(screen, "TotalTEXT")), Coins());
+		Assert.Equal((2, 2), Progress());
+	}
+
+	[Fact]
 	public void AVideoGivesFullLifeOrFullTime()
 	{
 		var game = new Play(true);
 		// With internet, the videos restore life to 1.00 and time to 01:39. Without it,
 		// NO_Internet shows and both video buttons stay on.
-		string screen = game.Do(Play.Race(1) + "hit City\nhit City\nhit City\nhit City\nhit City\nclick Full_Life\nwait 0.1\nwait 44\nclick Full_Time\nwait 0.1\nshow")[^1];
+		string screen = game.Do(Play.Race(1) + Wreck + "click Full_Life\nwait 0.1\nwait 44\nclick Full_Time\nwait 0.1\nshow")[^1];
 		Assert.Contains("fill CarLife: 1.00", screen);
 		Assert.Contains("text Timer: 01:39", screen);
 		Assert.DoesNotContain("canvas", screen.Replace("canvas Canvas", ""));
 		Assert.Equal(0, PlayerPrefs.GetInt("Time") + PlayerPrefs.GetInt("GameOver"));
-		screen = Play.Run(Play.Race(1) + "wait 44\nclick Full_Time\nwait 0.1\nhit City\nhit City\nhit City\nhit City\nhit City\nclick Full_Life\nwait 0.1\nshow")[^1];
+		screen = Play.Run(Play.Race(1) + "wait 44\nclick Full_Time\nwait 0.1\n" + Wreck + "click Full_Life\nwait 0.1\nshow")[^1];
 		Assert.Contains("canvas NO_Internet", screen);
 		Assert.Contains("button WatchVideoTime: on", screen);
 		Assert.Contains("button WatchVideoLife: on", screen);
